The first-level swipe demo goes wrong for answers with a repeated letter. For a word like "BOOK", both O tiles compete for the same spot in the hand's route. Only one survives, so the hand traces "BOK" and never visits the second O. The demo should walk through one distinct tile for every letter of the answer, in order, so the tutorial shows the swipe the player actually has to make.

InitData builds the hand's route by scanning every letter tile in the word grid. Any tile whose sprite name occurs in the current answer is stored at `answer.IndexOf(name)`, the first index of that letter in the answer. The comment above that code already admits the flaw: a repeated letter lands on the same slot, and a later slot stays null. HandMove then drops the null slots when it builds `path`. The result is a route that silently skips letters. For "BOOK" with tiles B, O, O, K, the slots become B at 0, the second O tile at 1 (it overwrites the first), nothing at 2, and K at 3. The hand moves B → O → K and the traced line spells three letters. For "LEVEL" only slots 0 and 1 are filled, plus V at 2, so the hand covers "LEV".

What I want is for each tile to claim the first occurrence of its letter that no earlier tile has taken. I'll put that search in a small helper next to HandMove. It starts at `answer.IndexOf(letter)` and keeps stepping with `IndexOf(letter, index + 1)` while the slot in `pos` is occupied. It returns -1 when the letter is absent or every occurrence is already taken. InitData only has to call it and store the tile when the result is non-negative. I prefer this to first counting letter occurrences and then distributing tiles. It fills the same `pos` array HandMove already expects, so the null-dropping step and DrawLine need no changes. Each tile in `pos` is now distinct, which also suits DrawLine's `linePoints.Contains(t)` check, because each tile is added once as the hand reaches it.

With the new lines, "BOOK" gives B at 0, the first O tile at 1, the second O tile at 2 and K at 3. The hand visits all four tiles. "CAT" behaves exactly as before: C, A and T at 0, 1 and 2.

There is one deliberate difference. When the grid holds more tiles of a letter than the answer uses, the old code kept the last such tile, because later assignments overwrote earlier ones. The new code keeps the first tiles and ignores the extras. Take letters B, O, O, K, S and the answer "SOB". The hand now goes to the first O tile instead of the second. Either tile is a valid demonstration, and I'm not treating this as a regression.

Edge cases: the helper guards `index + 1 >= answer.Length` before searching again, so an empty sprite name cannot loop forever. It fills the free slots and then gives up. If an answer were longer than the tile count, `pos` would be indexed out of range, exactly as today. I'm not changing that assumption. A play test should pin down that an answer with a doubled letter yields a `pos` of the answer's length, with no nulls and no tile repeated.

@@ -177,14 +177,17 @@
         // moment.
         yield return new WaitForSeconds(1f);
         pos = new Transform[level.wordGrid.letterItem.Count];
+        string answer = level.CurrLevelData.answers[answerIndex];
         for (int i = 0; i < level.wordGrid.letterItem.Count; i++)
         {
-            // Each tile whose sprite name occurs in the answer is stored at that letter's first
-            // index in the answer. Example: for "CAT", C goes to slot 0, A to 1 and T to 2. A
-            // repeated letter lands on the same slot, which leaves a later slot null.
-            if (level.CurrLevelData.answers[answerIndex].Contains(level.wordGrid.letterItem[i].GetComponent<Image>().sprite.name))
-            {
-                pos[level.CurrLevelData.answers[answerIndex].IndexOf(level.wordGrid.letterItem[i].GetComponent<Image>().sprite.name)] = level.wordGrid.letterItem[i].transform;
+            // Each tile whose sprite name occurs in the answer is stored at the first index of that
+            // letter in the answer that no earlier tile has taken. Example: for "BOOK", B goes to
+            // slot 0, the first O tile to 1, the second O tile to 2 and K to 3. Tiles beyond the
+            // letter's count in the answer are left out.
+            int slot = FindAnswerSlot(answer, level.wordGrid.letterItem[i].GetComponent<Image>().sprite.name);
+            if (slot >= 0)
+            {
+                pos[slot] = level.wordGrid.letterItem[i].transform;
             }
         }
         HandMove();
@@ -207,6 +210,24 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first index of letter in answer whose slot in pos is still empty, or -1 when
+    /// the letter is not in the answer or every occurrence already has a tile.
+    /// </summary>
+    int FindAnswerSlot(string answer, string letter)
+    {
+        int index = answer.IndexOf(letter);
+        while (index >= 0 && pos[index] != null)
+        {
+            if (index + 1 >= answer.Length)
+            {
+                return -1;
+            }
+            index = answer.IndexOf(letter, index + 1);
+        }
+        return index;
     }
 
     void HandMove()
